Catalog announcements go out piecemeal. When several catalogs are uploaded in one round, each is announced as soon as it settles by itself, so users can get a separate push for nearly every file. When new and updated catalogs do share a message, it gives only counts, not names.

One round of uploads should end in one notification. Settled changes should wait while other changes are still settling, but not indefinitely if someone keeps editing. A mixed message should name catalogs within the configured name limit, keeping counts if that limit is below two. The first silent run and the state file format must stay as they are.

The planner judges each catalog alone. For every stamp it looks up the recorded version, asks whether the last change has settled, and then either keeps the old record or puts the name in the new or updated list. Nothing in that loop knows about the other catalogs, so a settled change is announced even when its neighbour changed a few minutes later and is clearly part of the same round of uploads.

Take a settling period of 10 minutes. Catalog A has no record and changed at 12:00; catalog B is recorded as "1", now has version "2" and changed at 12:05. A run at 12:10 finds A settled and B not. The present lines put A in the new list and keep "1" for B, so one push says A was added. A run at 12:15 or later then finds B settled and sends a second push for it. With ten files uploaded over half an hour, this can repeat many times.

The settling period exists so that a half-finished change is not announced. Raising it does not cure this: it only moves each catalog's moment later by the same amount, and changes five minutes apart still settle five minutes apart. What is missing is a decision about the round as a whole: if something is still settling, what has already settled should wait for it.

Waiting needs no new stored data, which matters because the state file must keep its shape. The planner already has a way to postpone a change: leave the old recorded version in the new state, or leave the catalog out if it has no record. A held catalog can be treated exactly like that. The next run compares it again and finds the same difference, so a new one is still new and an updated one is still updated.

The wait needs an upper bound, otherwise one catalog that is edited constantly would silence all the others. I measure the bound from the last change of the settled catalogs, which is already in the stamp. Once any settled change is as old as the limit, everything settled goes out and only the unsettled ones stay behind. The alternative is to remember when holding began, but that would need a field in the file or in memory, and memory would be lost on restart.

For the limit I use four times the settling period, as a constant in the service. A new setting would belong to the options class, which probably lives in its own file, and a multiple follows whatever period is configured. With 10 minutes the limit is 40. The limit is only examined when a run happens, so a held change goes out at the first run after it is reached, not at that exact minute. With a long interval between runs, a held change can therefore wait one more interval; I accept that for a message about catalogs.

Not every recent change should hold the others. If a catalog's change time is recent but its version equals the recorded one, it would never be announced, so waiting for it is pointless. I therefore check the version first: equal means unchanged, whatever the time says. The state result is the same as today for such a catalog, because the old record and the current version are the same string.

The age check treats a change time in the future as settled, since a negative difference passes. I want the same rule for the limit, because otherwise a future timestamp would never look old enough and could be held for as long as anything else is settling. Using one helper for both questions gives that for free, but its name and parameter speak only of settling, so I rename it to `SureDoldu` with a neutral duration parameter. Its arithmetic stays as it is.

`Planla` is public and static, so other code, probably tests, may call it with its four arguments. I keep that signature and its result by passing a zero limit to the new `PlanlaToplu`. With zero, any settled change has already reached the limit, so nothing is held. The plan record also keeps its three constructor parameters; the held names are an extra property with an empty default, so existing constructions still compile.

The first run needs care. Today it plans against an empty dictionary and stamps the result silently. If that run used the waiting rule and no settled change had reached the limit, one unsettled catalog would hold back all the settled ones, they would be missing from the first state, and a later run would announce every one of them as new. That is precisely the burst the silent stamp prevents. So the first run keeps using `Planla`, and only runs with a previous state use the waiting plan.

While changes are held, `DuyuruYok` is true because both announcement lists are empty, and the existing branch does the right thing: it writes the state only if something else changed, such as a catalog that disappeared. I add one information log there with the number and names of held catalogs, since a deliberately silent run would otherwise look like a service that missed a change.

Gathering changes makes mixed messages more common, and their present body is the weakest one: "1 yeni katalog eklendi, 1 katalog güncellendi." tells the reader nothing about which catalogs. For the example above the new body is "A eklendi. B güncellendi." I use two sentences because the name lists contain commas themselves. The title stays "Kataloglar güncellendi", and messages with only new or only updated catalogs are untouched.

The name limit should cover the whole mixed body, or it could become twice as long as configured. The share starts by offering updates half the limit, rounded down, then gives new catalogs the rest, and finally lets updates take what new ones leave unused. With a limit of 3, five new and five updated give 2 and 1 names; one new and five updated give 1 and 2. Below 2 there is no room for a name from each list, so the count sentence remains as it reads now.

Tests should pin the 12:10 case: both lists empty, A among the held names, B still recorded as "1" and A absent from the new state. A later run with both settled should give one plan with both names. Further cases are a settled change exactly at the limit, which must go out, a recent stamp with an unchanged version, which must not hold anything, and a future timestamp. `Planla` should still announce A at once in the same situation, and a first run with one unsettled catalog should still stamp the settled ones.

@@ -2,7 +2,9 @@
  * Periodically announces catalog additions and version changes with one push notification,
  * remembering what was already announced in a JSON state file under the web root. Each run loads
  * catalog stamps, reads the previous state, lets the planner sort settled catalogs into new and
- * updated, builds the title and body text, sends, and only then writes the new state. With no
+ * updated, holds those back while other changes are still settling so that one round of uploads
+ * gives one notification, builds the title and body text, sends, and only then writes the new
+ * state. The wait is bounded, so a catalog under constant editing cannot silence the rest. With no
  * readable state file, the run stamps the current versions without sending anything. The state
  * file name carries the current `CalismaFirmasiBaglami.Kod`, so each code keeps its own
  * announcement history.
@@ -25,15 +27,42 @@
 	IReadOnlyDictionary<string, string> YeniDurum)
 {
 	/// <summary>
-	/// `YeniDurum` can still differ from the stored state when this is true, for example when a
-	/// catalog has disappeared.
+	/// Names of settled changes that wait for other catalogs to settle. They are not announced by
+	/// this plan, and `YeniDurum` keeps their old record, so the next run finds them again.
+	/// </summary>
+	public IReadOnlyList<string> BekleyenAdlar { get; init; } = Array.Empty<string>();
+
+	/// <summary>
+	/// Also true when every settled change is held back. `YeniDurum` can still differ from the
+	/// stored state when this is true, for example when a catalog has disappeared.
 	/// </summary>
 	public bool DuyuruYok => YeniAdlar.Count == 0 && GuncellenenAdlar.Count == 0;
 }
 
 public static class KatalogBildirimPlanlayici
 {
-	/// <summary>
+	private enum KatalogHali
+	{
+		/// <summary>The recorded version is the current one.</summary>
+		Degismedi,
+		/// <summary>There is something to announce, but the change is too recent.</summary>
+		Yerlesiyor,
+		/// <summary>Settled, with no recorded version.</summary>
+		Yeni,
+		/// <summary>Settled, with a different recorded version.</summary>
+		Guncellendi
+	}
+
+	private sealed record Degerlendirme(
+		Contracts.Katalog.KatalogDamgasi Katalog,
+		string? Onceki,
+		KatalogHali Hal)
+	{
+		public bool Duyurulur => Hal is KatalogHali.Yeni or KatalogHali.Guncellendi;
+	}
+
+	/// <summary>
+	/// Plans without waiting: every settled change is announced at once.
 	/// Catalogs missing from `kataloglar` drop out of the new state. Settled ones are new when
 	/// there is no recorded version and updated when the recorded version differs ordinally. For
 	/// example, stored {A:"1"} and settled A:"2", B:"1" give updated [A] and new [B].
@@ -43,47 +72,103 @@
 		IReadOnlyDictionary<string, string> gonderilenDurum,
 		DateTime simdiUtc,
 		TimeSpan yerlesmeSuresi)
-	{
+		=> PlanlaToplu(kataloglar, gonderilenDurum, simdiUtc, yerlesmeSuresi, TimeSpan.Zero);
+
+	/// <summary>
+	/// Sorts like `Planla`, but holds all settled changes back while another change is still
+	/// settling, until one of the settled changes is as old as `toplamaSiniri`. For example, with
+	/// a 10-minute period and a 40-minute limit, changes at 12:00 and 12:05 give nothing at 12:10
+	/// and one shared announcement from 12:15 on.
+	/// </summary>
+	public static KatalogBildirimPlani PlanlaToplu(
+		IReadOnlyList<Contracts.Katalog.KatalogDamgasi> kataloglar,
+		IReadOnlyDictionary<string, string> gonderilenDurum,
+		DateTime simdiUtc,
+		TimeSpan yerlesmeSuresi,
+		TimeSpan toplamaSiniri)
+	{
+		// Whether to hold back depends on all catalogs, so they are all judged first.
+		var degerlendirmeler = new List<Degerlendirme>(kataloglar.Count);
+		foreach (var k in kataloglar)
+		{
+			gonderilenDurum.TryGetValue(k.Id, out var onceki);
+			degerlendirmeler.Add(new Degerlendirme(k, onceki, HalBelirle(k, onceki, simdiUtc, yerlesmeSuresi)));
+		}
+
+		var beklet = Bekletilmeli(degerlendirmeler, simdiUtc, toplamaSiniri);
+
 		var yeni = new List<string>();
 		var guncellendi = new List<string>();
+		var bekleyen = new List<string>();
 		var yeniDurum = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-		foreach (var k in kataloglar)
-		{
-			gonderilenDurum.TryGetValue(k.Id, out var onceki);
-
-			if (!Yerlesti(k.SonDegisimUtc, simdiUtc, yerlesmeSuresi))
+		foreach (var d in degerlendirmeler)
+		{
+			var bekletildi = beklet && d.Duyurulur;
+			if (bekletildi) bekleyen.Add(d.Katalog.Ad);
+
+			if (bekletildi || d.Hal == KatalogHali.Yerlesiyor)
 			{
-				// An unsettled change keeps the old recorded version, so it is compared and
-				// announced later, once it settles. If there was no record, it is left out and
-				// will later count as new.
-				if (onceki != null) yeniDurum[k.Id] = onceki;
+				// An unsettled or held change keeps the old recorded version, so it is compared
+				// and announced later. If there was no record, it is left out and will later
+				// count as new.
+				if (d.Onceki != null) yeniDurum[d.Katalog.Id] = d.Onceki;
 				continue;
 			}
 
-			if (onceki == null) yeni.Add(k.Ad);
-			else if (!string.Equals(onceki, k.Versiyon, StringComparison.Ordinal)) guncellendi.Add(k.Ad);
-
-			yeniDurum[k.Id] = k.Versiyon;
-		}
-
-		return new KatalogBildirimPlani(yeni, guncellendi, yeniDurum);
-	}
-
-	private static bool Yerlesti(DateTime sonDegisimUtc, DateTime simdiUtc, TimeSpan yerlesmeSuresi)
+			if (d.Hal == KatalogHali.Yeni) yeni.Add(d.Katalog.Ad);
+			else if (d.Hal == KatalogHali.Guncellendi) guncellendi.Add(d.Katalog.Ad);
+
+			yeniDurum[d.Katalog.Id] = d.Katalog.Versiyon;
+		}
+
+		return new KatalogBildirimPlani(yeni, guncellendi, yeniDurum) { BekleyenAdlar = bekleyen };
+	}
+
+	private static KatalogHali HalBelirle(
+		Contracts.Katalog.KatalogDamgasi katalog,
+		string? onceki,
+		DateTime simdiUtc,
+		TimeSpan yerlesmeSuresi)
+	{
+		// The version is compared before the time: a recent stamp on an already announced version
+		// has nothing to announce and must not hold the others back.
+		if (onceki != null && string.Equals(onceki, katalog.Versiyon, StringComparison.Ordinal))
+			return KatalogHali.Degismedi;
+
+		if (!SureDoldu(katalog.SonDegisimUtc, simdiUtc, yerlesmeSuresi))
+			return KatalogHali.Yerlesiyor;
+
+		return onceki == null ? KatalogHali.Yeni : KatalogHali.Guncellendi;
+	}
+
+	private static bool Bekletilmeli(
+		IReadOnlyList<Degerlendirme> degerlendirmeler,
+		DateTime simdiUtc,
+		TimeSpan toplamaSiniri)
+	{
+		if (!degerlendirmeler.Any(d => d.Hal == KatalogHali.Yerlesiyor)) return false;
+
+		// One settled change at the limit releases all settled ones, so they still go out
+		// together. A zero limit is always reached and therefore never holds anything back.
+		return !degerlendirmeler.Any(d => d.Duyurulur && SureDoldu(d.Katalog.SonDegisimUtc, simdiUtc, toplamaSiniri));
+	}
+
+	// Used both for the settling period and for the limit on holding back.
+	private static bool SureDoldu(DateTime sonDegisimUtc, DateTime simdiUtc, TimeSpan sure)
 	{
 		var gecen = simdiUtc - sonDegisimUtc;
 		// A change time in the future counts as settled. With a 10-minute period and a change at
 		// 12:00, 12:05 gives 5 minutes (not settled) and 12:10 gives 10 minutes (settled).
-		return gecen < TimeSpan.Zero || gecen >= yerlesmeSuresi;
+		return gecen < TimeSpan.Zero || gecen >= sure;
 	}
 }
 
 public static class KatalogBildirimMetni
 {
 	/// <summary>
-	/// When both lists are non-empty, only counts are shown. KosAsync calls this only when
-	/// `DuyuruYok` is false.
+	/// When both lists are non-empty, they share the name limit; with a limit below 2 only counts
+	/// are shown. KosAsync calls this only when `DuyuruYok` is false.
 	/// </summary>
 	public static (string Baslik, string Govde) Olustur(KatalogBildirimPlani plan, int adListesiSiniri)
 	{
@@ -91,8 +176,7 @@
 		var guncel = plan.GuncellenenAdlar.Count;
 
 		if (yeni > 0 && guncel > 0)
-			return ("Kataloglar güncellendi",
-				$"{yeni} yeni katalog eklendi, {guncel} katalog güncellendi.");
+			return ("Kataloglar güncellendi", KarisikGovde(plan, adListesiSiniri));
 
 		if (yeni > 0)
 			return (yeni == 1 ? "Yeni katalog" : "Yeni kataloglar",
@@ -100,6 +184,33 @@
 
 		return (guncel == 1 ? "Katalog güncellendi" : "Kataloglar güncellendi",
 			AdListesi(plan.GuncellenenAdlar, adListesiSiniri) + " güncellendi.");
+	}
+
+	private static string KarisikGovde(KatalogBildirimPlani plan, int sinir)
+	{
+		var yeni = plan.YeniAdlar.Count;
+		var guncel = plan.GuncellenenAdlar.Count;
+
+		// No room for one name from each list.
+		if (sinir < 2)
+			return $"{yeni} yeni katalog eklendi, {guncel} katalog güncellendi.";
+
+		// Two sentences, because the name lists contain commas themselves.
+		var (yeniSiniri, guncelSiniri) = SinirPaylastir(yeni, guncel, sinir);
+		return AdListesi(plan.YeniAdlar, yeniSiniri) + " eklendi. "
+			+ AdListesi(plan.GuncellenenAdlar, guncelSiniri) + " güncellendi.";
+	}
+
+	/// <summary>
+	/// Splits a limit of at least 2 between two non-empty lists. Each gets at least one name, new
+	/// catalogs get the odd one, and room that one list does not need goes to the other. With
+	/// limit 3, counts 5 and 5 give (2, 1), and counts 1 and 5 give (1, 2).
+	/// </summary>
+	private static (int Yeni, int Guncel) SinirPaylastir(int yeni, int guncel, int sinir)
+	{
+		var guncelPayi = Math.Min(guncel, sinir / 2);
+		var yeniPayi = Math.Min(yeni, sinir - guncelPayi);
+		return (yeniPayi, Math.Min(guncel, sinir - yeniPayi));
 	}
 
 	// Kalabalıkta ilk birkaç ad + "ve N katalog daha".
@@ -121,6 +232,12 @@
 
 public sealed class KatalogBildirimService : BackgroundService
 {
+	/// <summary>
+	/// A settled change waits for others for at most this many settling periods, counted from its
+	/// own last change. With a 10-minute period the limit is 40 minutes.
+	/// </summary>
+	private const int ToplamaKatsayisi = 4;
+
 	private const string DurumKlasor = "_bildirim";
 	private const string DurumDosya = "gonderilen.json";
 	private const string PushTipi = "katalog";
@@ -187,7 +304,8 @@
 
 	/// <summary>
 	/// Each run gets its own DI scope. An empty catalog list returns without touching the state
-	/// file. Other exceptions are logged, so a failed run does not stop the timer loop.
+	/// file. Settled changes may be held back for a later run while others are still settling.
+	/// Other exceptions are logged, so a failed run does not stop the timer loop.
 	/// </summary>
 	internal async Task KosAsync(KatalogBildirimOptions ayar, CancellationToken ct)
 	{
@@ -202,17 +320,27 @@
 			// Null covers a missing file, an unreadable file and a file without `Kataloglar`; all
 			// of them take the first-run path.
 			var onceki = await DurumOkuAsync(durumYolu, ct);
-			var plan = KatalogBildirimPlanlayici.Planla(
-				kataloglar, onceki ?? new Dictionary<string, string>(), DateTime.UtcNow,
-				TimeSpan.FromMinutes(ayar.YerlesmeSuresiDakika));
+			var simdiUtc = DateTime.UtcNow;
+			var yerlesmeSuresi = TimeSpan.FromMinutes(ayar.YerlesmeSuresiDakika);
 
 			if (onceki == null)
 			{
 				// İlk koşu — firmada daha önce yaşanmış sürümlerle bildirim patlatma, sessiz damgala.
-				await DurumYazAsync(durumYolu, plan.YeniDurum, ct);
-				_logger.LogInformation("Katalog bildirimi ilk koşu: {Adet} katalog bildirim ATILMADAN damgalandı.", plan.YeniDurum.Count);
+				// Planned without waiting: a held catalog would miss this stamp and be announced as
+				// new by the next run.
+				var ilkPlan = KatalogBildirimPlanlayici.Planla(
+					kataloglar, new Dictionary<string, string>(), simdiUtc, yerlesmeSuresi);
+				await DurumYazAsync(durumYolu, ilkPlan.YeniDurum, ct);
+				_logger.LogInformation("Katalog bildirimi ilk koşu: {Adet} katalog bildirim ATILMADAN damgalandı.", ilkPlan.YeniDurum.Count);
 				return;
 			}
+
+			var plan = KatalogBildirimPlanlayici.PlanlaToplu(
+				kataloglar, onceki, simdiUtc, yerlesmeSuresi, yerlesmeSuresi * ToplamaKatsayisi);
+
+			if (plan.BekleyenAdlar.Count > 0)
+				_logger.LogInformation("Katalog bildirimi bekletiliyor — yerleşmemiş değişiklik var. bekleyen: {Adet} ({Adlar})",
+					plan.BekleyenAdlar.Count, string.Join(", ", plan.BekleyenAdlar));
 
 			if (plan.DuyuruYok)
 			{
